Some queued player commands disappear without a trace. Switching the active character to an empty tile, using a power whose slot is missing or empty, and adding a power that cannot be found all do nothing, and the player gets no sign that the request was refused. Adding a power copied from a creature that the prefab library does not know fails with an exception instead. All of these should give the same error sound and shake that a refused power use already gives, with no speech message. Commands that succeed, and refusals that already speak, should behave as they do today.

The dispatch code has two ways of saying no, and only one of them reaches the player. When a power exists but is refused, the code plays UIErrorClip, calls PlayErrorShake on the creature, and for two of the reasons queues a speech message. When a command fails earlier, because the thing it points at is not there, the code simply leaves the case. By then the command has been taken from the queue, so it will not be tried again, and the player is left guessing whether the input was registered at all.

The first silent exit is the character change. The branch looks up a Creature with TileAt at the requested GridPosition and activates it only if the result is not null. If the creature has moved off that tile between the request and its handling, target is null, the condition is false and nothing happens. The existing comment says the active character stays unchanged, which is the right outcome. What is missing is any answer to the person who asked for the switch.

The second is the power slot. The index is compared with the list's Count, and slot stays null when the index is too large. The check that follows also catches a slot whose PowerPrefabInstance is null, and both cases go straight to break. The comment above even states that the command is dropped without feedback. UIPower builds UsePower_InputCommand objects, so a click on a card that has since gone is a plausible way to arrive here.

The third is the power grant. With a CopiedFromCreature other than Nill, the code searches that character's HeroCards and StartingPowers and calls AddNewPower only if something matched. With Nill it looks PowerId up as a rune and again acts only on a non-null result. Neither path has an else. Rune_DuplicateCardPower creates this kind of command, so a duplication that finds nothing would look to the player like a card that was spent for no effect.

That branch also has a harsher failure. The rune result is checked against null, but the result of FindCharacter is not: the next line calls GetComponent on it directly. If FindCharacter answers an unknown id the way FindRune is expected to, with null, the call throws inside the frame update. From the player's side this is the same event as a missing card, a request that cannot be met, so I want it to end in the same refusal rather than in an exception.

The remedy is to have one way of refusing. I pull the sound, the shake and the optional speech message into PlayRejectedFeedback, which takes the creature and the message. The existing refusal calls it with the text it has worked out, and the three silent exits call it with string.Empty. Copying the two feedback calls into each branch would also work, but that kind of repetition is how some exits came to have feedback and others none.

For the silent exits I considered adding speech text as well. That would need new localization keys, and the only ones in use at this point are CharacterSpeech.NoSight and CharacterSpeech.CanNotMoveThere, neither of which fits an empty slot or an unknown card. The present code already treats a refusal without a matching message as sound and shake only, and its comment says so. Following that rule keeps the behaviour consistent and avoids showing a raw key to the player.

The grant needs a little more shaping. Today it has one success call in the copied path and another in the rune path, so a refusal would have to be written several times, once more for an unknown character. I move the search into FindPowerToAdd, which returns either the prefab or null. The case is then left with one question: if the result is null it refuses and breaks, otherwise it calls AddNewPower with what was found.

The search has an ordering rule that I must keep. The two loops do not stop at a match, so the last match wins, and StartingPowers is scanned after HeroCards, which lets a starting power override a hero card with the same id. Concatenating HeroCards with StartingPowers and taking LastOrDefault on the id comparison gives exactly that result, and null when nothing matches. Taking the first match would look natural and would quietly hand out a different prefab whenever an id occurs twice.

Take a creature with three powers and a command with Group set to CreaturePower and PowerIndex 5. Under the present lines 5 < 3 is false, slot stays null, the check matches and the case breaks with nothing played. Under the new lines the same check matches, the error clip plays, the creature shakes, no message is queued because the text is empty, and then the case breaks. With PowerIndex 2 and a filled slot, the check does not match in either version and the flow goes on as before.

Now take a grant whose CopiedFromCreature is an id for which FindCharacter returns null. Today GetComponent on that null throws and the rest of that update is lost. With the new lines FindPowerToAdd returns null at once, the case plays the refusal and breaks. If the character exists but none of its cards carries PowerId, today power remains null and nothing happens; afterwards LastOrDefault yields null and the player gets the same sound and shake.

In the refusal that already speaks, the order shifts slightly: the text is now chosen before the clip and the shake rather than after them. Both happen in the same frame and the message is still queued last, so I do not expect a player to notice. NoSight still takes precedence over CanNotMoveThere. The comment about other failures remains correct, because an empty message still skips the speech step inside the shared method.

One consequence deserves a thought. If someone clicks twice on a card that is used up by the first click, the second command may now buzz where it used to vanish. I think that is right, since the second request really was refused. If the match replays commands on several machines, the feedback will probably play on each of them, just as the existing refusal would. I leave moves and interactions alone, because they hand their arguments to other components and whether those respond themselves still has to be checked.

A test should pin each refusal separately: a character change to an empty tile keeps the active character and shakes the creature once; an index equal to the list's Count and a slot with a null instance each shake and never call Use; a grant with an unknown rune, an unknown card and an unknown character each shake, add nothing and do not throw. It should also pin that a NoSight refusal still queues its message once, and that an id present in both HeroCards and StartingPowers grants the starting power.

@@ -81,12 +81,14 @@
 				{
 					ChangeActiveCharacter_InputCommand changeCommand = (ChangeActiveCharacter_InputCommand)command;
 					// An empty tile at the requested position leaves the active character
-					// unchanged.
+					// unchanged, and the player is told that the request was refused.
 					Creature target = SingletonMonoBehaviour<Map>.Instance.MapAreaRef.TileAt<Creature>(changeCommand.GridPosition, false);
-					if (target != null)
-					{
-						SingletonMonoBehaviour<CharacterTurnSystem>.Instance.ActivateActiveTurnCharacter(target, 0f);
-					}
+					if (target == null)
+					{
+						PlayRejectedFeedback(creature, string.Empty);
+						break;
+					}
+					SingletonMonoBehaviour<CharacterTurnSystem>.Instance.ActivateActiveTurnCharacter(target, 0f);
 					break;
 				}
 			case InputCommandId.EndTurn:
@@ -108,8 +110,8 @@
 					List<PowerSlot> partyCards = SingletonMonoBehaviour<Game>.Instance.PartyCards;
 					PowerSlot slot = null;
 					// PowerIndex is a byte, so it cannot be negative and only the upper bound is
-					// checked. An out-of-range index or an empty slot drops the command without
-					// feedback.
+					// checked. An out-of-range index or an empty slot is refused below with the
+					// error sound and shake.
 					if (powerCommand.Group == InputPowerGroupId.CreaturePower)
 					{
 						if (creaturePowers != null && powerCommand.PowerIndex < creaturePowers.Count)
@@ -126,6 +128,7 @@
 					}
 					if (slot == null || slot.PowerPrefabInstance == null)
 					{
+						PlayRejectedFeedback(creature, string.Empty);
 						break;
 					}
 
@@ -150,9 +153,6 @@
 						break;
 					}
 
-					SingletonMonoBehaviour<AudioManager>.Instance.PlaySfx(SingletonMonoBehaviour<AudioFiles>.Instance.UIErrorClip);
-					creature.GetComponent<CreatureAnimations>().PlayErrorShake();
-
 					// NoSight takes precedence over CanNotMoveThere. Any other failure still plays
 					// the error sound and shake but shows no speech message.
 					string message = string.Empty;
@@ -164,53 +164,19 @@
 					{
 						message = LocalizationManager.Localize("CharacterSpeech.CanNotMoveThere");
 					}
-					if (message != string.Empty)
-					{
-						MessageData messageData = new MessageData(message, creature.transform);
-						SingletonMonoBehaviour<MessageSystem>.Instance.AddMessageToQueue(messageData);
-					}
+					PlayRejectedFeedback(creature, message);
 					break;
 				}
 			case InputCommandId.AddNewPower:
 				{
 					AddNewPower_InputCommand addCommand = (AddNewPower_InputCommand)command;
-					// A non-Nill CopiedFromCreature means the power comes from that character
-					// prefab's cards. Otherwise PowerId is looked up as a rune.
-					if (addCommand.CopiedFromCreature != AssetId.Nill)
-					{
-						GameObject power = null;
-						GameObject character = SingletonMonoBehaviour<PrefabLibrary>.Instance.FindCharacter(addCommand.CopiedFromCreature);
-						CreatureClothes clothes = character.GetComponent<CreatureClothes>();
-						// The loops keep scanning after a match, so the last match wins. Because
-						// starting powers are scanned second, a starting power with the same id
-						// overrides a hero card.
-						for (int h = 0; h < clothes.HeroCards.Length; h++)
-						{
-							if (clothes.HeroCards[h].GetComponent<GlobalAssetId>().Id == addCommand.PowerId)
-							{
-								power = clothes.HeroCards[h];
-							}
-						}
-						for (int s = 0; s < clothes.StartingPowers.Length; s++)
-						{
-							if (clothes.StartingPowers[s].GetComponent<GlobalAssetId>().Id == addCommand.PowerId)
-							{
-								power = clothes.StartingPowers[s];
-							}
-						}
-						if (power != null)
-						{
-							creature.AddNewPower(power);
-						}
-					}
-					else
-					{
-						GameObject rune = SingletonMonoBehaviour<PrefabLibrary>.Instance.FindRune(addCommand.PowerId);
-						if (rune != null)
-						{
-							creature.AddNewPower(rune);
-						}
-					}
+					GameObject power = FindPowerToAdd(addCommand);
+					if (power == null)
+					{
+						PlayRejectedFeedback(creature, string.Empty);
+						break;
+					}
+					creature.AddNewPower(power);
 					break;
 				}
 			case InputCommandId.Interact:
@@ -223,6 +189,46 @@
 					creature.GetComponent<Interact>().Perform(interactArgs);
 					break;
 				}
+		}
+	}
+
+	/// <summary>
+	/// Returns the power prefab the command asks for, or null when there is none. A non-Nill
+	/// CopiedFromCreature means the power comes from that character prefab's cards. Otherwise
+	/// PowerId is looked up as a rune.
+	/// </summary>
+	private static GameObject FindPowerToAdd(AddNewPower_InputCommand addCommand)
+	{
+		if (addCommand.CopiedFromCreature == AssetId.Nill)
+		{
+			return SingletonMonoBehaviour<PrefabLibrary>.Instance.FindRune(addCommand.PowerId);
+		}
+
+		GameObject character = SingletonMonoBehaviour<PrefabLibrary>.Instance.FindCharacter(addCommand.CopiedFromCreature);
+		if (character == null)
+		{
+			return null;
+		}
+
+		CreatureClothes clothes = character.GetComponent<CreatureClothes>();
+		// The last match wins. Because starting powers come second, a starting power with the same
+		// id overrides a hero card.
+		return clothes.HeroCards.Concat(clothes.StartingPowers)
+			.LastOrDefault(card => card.GetComponent<GlobalAssetId>().Id == addCommand.PowerId);
+	}
+
+	/// <summary>
+	/// Tells the player that a command was refused, with the error sound and a shake of the
+	/// creature. The creature also speaks the message unless it is empty.
+	/// </summary>
+	private static void PlayRejectedFeedback(Creature creature, string message)
+	{
+		SingletonMonoBehaviour<AudioManager>.Instance.PlaySfx(SingletonMonoBehaviour<AudioFiles>.Instance.UIErrorClip);
+		creature.GetComponent<CreatureAnimations>().PlayErrorShake();
+		if (message != string.Empty)
+		{
+			MessageData messageData = new MessageData(message, creature.transform);
+			SingletonMonoBehaviour<MessageSystem>.Instance.AddMessageToQueue(messageData);
 		}
 	}
 
